The potential customer form always makes the Android keyboard resize the window, and on leaving it always switches the application to panning, whatever was in effect before. A page underneath that relies on another keyboard mode silently loses it once the form has been opened.

Let whoever opens the form choose its keyboard mode, and let that choice be changed while the form is on screen, with immediate effect. Resizing stays the default, so existing callers need no change. When the form goes away, the application should return to the mode it had when the form appeared.

The page treats the soft keyboard mode as two constants. OnAppearing sets Resize on the current Application, and OnDisappearing sets Pan on the same object. The comment there already says that the mode lives on the shared Application, and that is the root of the trouble: the page writes a value it does not own and never looks at what was there first. Pan is a guess about the rest of the program, and it holds only as long as every other page is content with panning.

There are really two gaps, and they belong together. A caller has no say in how the form behaves when the keyboard opens, because the constructor takes only an id and two callbacks. And the application gets Pan back even if it was running with something else. Offering a choice without fixing the second half would make the page more flexible for itself while it still disturbs its neighbours, so I want both handled as one feature.

For the choice I add an optional fourth constructor parameter, keyboardAdjust, defaulting to Resize. The customer list view model and the potential customer list view model both construct the page with three positional arguments, so putting the new one last keeps those calls compiling and gives them Resize as today. The constructor stores it in a public KeyboardAdjust property, set right beside UpdateCustomerId. I considered taking only the parameter, but a property lets code holding the page switch modes later, and it can raise a change notification for bindings.

Switching later raises the question of when the shared setting may be touched. If the setter always wrote to the Application, merely constructing the page would alter the keyboard for whatever page is still on screen. So the setter applies the mode only while the form is showing. I use the remembered earlier mode as that signal: _previousKeyboardAdjust is a nullable that holds a value from OnAppearing until OnDisappearing and is null otherwise. A separate visibility flag would say the same thing twice and could drift out of step.

On appearing, the page reads the current mode with GetWindowSoftInputModeAdjust, the counterpart of the setter already used here, and then applies its own. It reads only when nothing is remembered yet. Without that condition, a second OnAppearing with no OnDisappearing in between would capture the form's own mode as the earlier one, and leaving would then restore Resize to everybody. On disappearing it writes the remembered mode back and clears it, so the next appearance captures afresh, for example after another page has covered the form.

Two cases show the difference. Suppose the application runs with Resize when the form opens. Under the present lines the form sets Resize, and on leaving the application ends up with Pan. Under the new lines it remembers Resize, applies Resize, and leaves Resize behind. Now suppose the application is on Pan and the form is opened with no fourth argument. Today that goes Pan, Resize, Pan, and afterwards it goes Pan, Resize, Pan as well, so the ordinary path keeps its result.

Some outcomes do change and should be accepted knowingly. An application on Unspecified now returns to Unspecified rather than Pan, which is the point of the request. An OnDisappearing with no earlier OnAppearing used to write Pan and now writes nothing, which seems right for a page that never took the setting over. Where no page ever sets a mode, I believe the library reports Pan as its default, so the result should match today's; that is worth confirming against the library version in use.

One limit remains. If the platform were to raise the next page's OnAppearing before this page's OnDisappearing, the restore would overwrite whatever that page had just set. The present code has the same weakness with its fixed Pan, so nothing gets worse, and solving it properly would need coordination between pages. I leave that alone. The file's opening comment also has to be reworded, since it promises resizing without exception, and the comments on both lifecycle methods need to describe the new behaviour.

Tests should pin down the mode on the Application after each step: Resize while the form is showing by default, the chosen mode when one is passed, and the starting mode after leaving, tried with each of Pan, Resize and Unspecified. Two more matter: setting KeyboardAdjust before the page appears must leave the Application untouched, while setting it during display must change it at once. A repeated OnAppearing followed by one OnDisappearing must still bring back the starting mode.

@@ -1,7 +1,8 @@
 /*
  * Screen for creating or editing a potential customer: the constructor stores an optional customer
  * id and hands callbacks to the view model taken from the page's BindingContext. While the page is
- * visible, the Android soft keyboard resizes the window instead of panning it.
+ * visible, the Android soft keyboard follows KeyboardAdjust (resizing the window by default); the
+ * mode found when the page appeared is put back when it disappears.
  */
 using System;
 using Xamarin.Essentials;
@@ -22,10 +23,12 @@
 	{
 		public CreateOrUpdatePotentialCustomerPage (long? updateCustomerId = null, 
 												   Action createOrUpdateCompleted = null,
-												   Action backCallback = null)
+												   Action backCallback = null,
+												   WindowSoftInputModeAdjust keyboardAdjust = WindowSoftInputModeAdjust.Resize)
 		{
 			InitializeComponent ();
 			UpdateCustomerId = updateCustomerId;
+			KeyboardAdjust = keyboardAdjust;
 
 			// The view model comes from the BindingContext set up by InitializeComponent, so this
 			// lookup must follow that call.
@@ -41,6 +44,31 @@
 				};
 			}
 		}
+		private WindowSoftInputModeAdjust _keyboardAdjust;
+
+		// The application's mode from before this page appeared; null while the page is not showing.
+		private WindowSoftInputModeAdjust? _previousKeyboardAdjust;
+
+		public WindowSoftInputModeAdjust KeyboardAdjust
+		{
+			get { return _keyboardAdjust; }
+			set {
+				_keyboardAdjust = value;
+				OnPropertyChanged (nameof(KeyboardAdjust));
+				// A hidden page must not touch the shared setting; OnAppearing applies it later.
+				if (_previousKeyboardAdjust.HasValue)
+				{
+					ApplyKeyboardAdjust (value);
+				}
+			}
+		}
+
+		private static void ApplyKeyboardAdjust (WindowSoftInputModeAdjust mode)
+		{
+			Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android> ()
+				.UseWindowSoftInputModeAdjust (mode);
+		}
+
 		private long? _updateCustomerId;
 
 		public long? UpdateCustomerId
@@ -57,18 +85,26 @@
 		protected override void OnAppearing ()
         {
             base.OnAppearing ();
-			// Resize shrinks the Android window above the keyboard instead of sliding the content
-			// up.
-			Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android> ()
-				.UseWindowSoftInputModeAdjust (Xamarin.Forms.PlatformConfiguration.AndroidSpecific.WindowSoftInputModeAdjust.Resize);
+			// Remember the mode only once per showing, or a repeated call would record this page's
+			// own mode as the earlier one.
+			if (!_previousKeyboardAdjust.HasValue)
+			{
+				_previousKeyboardAdjust = Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android> ()
+					.GetWindowSoftInputModeAdjust ();
+			}
+			ApplyKeyboardAdjust (KeyboardAdjust);
 		}
 
 		protected override void OnDisappearing ()
         {
             base.OnDisappearing ();
-			// The mode lives on the shared Application, so Pan is restored here, or Resize would
-			// stay in effect for later pages.
-			Xamarin.Forms.PlatformConfiguration.AndroidSpecific.Application.UseWindowSoftInputModeAdjust (Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android> (), Xamarin.Forms.PlatformConfiguration.AndroidSpecific.WindowSoftInputModeAdjust.Pan);
+			// The mode lives on the shared Application, so the earlier one is restored here, or this
+			// page's mode would stay in effect for later pages.
+			if (_previousKeyboardAdjust.HasValue)
+			{
+				ApplyKeyboardAdjust (_previousKeyboardAdjust.Value);
+				_previousKeyboardAdjust = null;
+			}
         }
 	}
 
